Checkpoint journal pages assume every name and berry list is short. A long checkpoint name is always drawn at the same size, and all of a checkpoint's berries go in one row. A long name or a checkpoint with many berries therefore runs past its half of the page, into the other entry or off the edge. Each entry should stay inside its own half. Long names should shrink just enough to fit. Berries should wrap onto further centred rows once a row is full. Short names and small berry counts should look exactly as they do now.

Each half of the buffer holds one checkpoint, centred on x with a width of halfWidth. The polaroid frame already respects that width, because its scale is the smaller of 85% of the half width over the frame width and 55% of the page height over the frame height. The name and the berry row below it have no such limit. The name is always drawn at Vector2.One * 1.1f with a horizontal anchor of 0.5, so it spreads equally left and right of x however long it is. The berries sit 53 apart starting at x - (count - 1) * 53 / 2, so their row gets wider with every berry and never breaks.

With the usual 960 half width, a row of 20 berries runs from x - 503.5 to x + 503.5. That is more than the 480 each side of x that the half allows, and an icon's own width comes on top. For the left entry the row reaches into the right entry. For the right entry it reaches past the page edge. A long chapter-style name causes the same problem in text.

For the berries I want wrapping rather than shrinking. Berry icons carry state: collected, uncollected, ghost, core. Tiny icons would make that hard to read. Wrapping keeps every icon at its present 0.5 scale and 53 spacing. The number per row comes from the content width: 90% of the half width divided by the gap, truncated, and never less than 1 so a very narrow buffer cannot give a zero divisor. At 960 that is 864 / 53 = 16.3, so 16 per row. Berry i goes to row i / perRow and column i % perRow. Each row is centred on its own count, the smaller of perRow and the berries left. This matters for the last row. Without it, four berries on a second row would sit at the left of where a 16-wide row starts instead of under x. Rows step down by the same 53 as the horizontal gap, starting at the textY + 25 the single row uses today.

For the name, wrapping text would push the berry rows down by an amount that depends on the line count, and it needs a break-point rule. Shrinking is simpler and matches how the frame is fitted. A small static helper measures the name with ActiveFont.Measure at scale 1 and returns the default 1.1. Only when width * 1.1 exceeds the limit does it return limit / width, which is just enough to fit. An empty or null name, or one that measures zero wide, returns 1.1 at once, so there is no division by zero. That also keeps today's behaviour for such names, since drawing an empty string at 1.1 draws nothing either way. The berries keep starting 120 below the name's top whatever the name's scale. A shrunk name is only shorter, so it cannot reach into them.

The 53 gap and 0.5 icon scale now appear in the row count, the row start and the draw call. I am moving them, with the 0.9 width share, into private constants next to the fields. That way the wrapping maths and the drawing cannot drift apart. The constants are private, so nothing outside the class sees them.

Worked examples at a 960 half width with 3 berries: today startX is x - 53, giving x - 53, x and x + 53 at textY + 25. Under the new layout perRow is 16, all three are in row 0 with a row count of 3, rowStartX is x - 53, and the positions are the same three points at the same height. With 20 berries, today's single row spans x - 503.5 to x + 503.5. Afterwards row 0 holds 16 berries from x - 397.5 to x + 397.5. Row 1 holds 4 berries at x - 79.5, x - 26.5, x + 26.5 and x + 79.5, 53 lower. Everything stays inside the 432 either side of x, apart from the icons' own half widths.

For the name, take one that measures 1000 at scale 1. Today it draws 1100 wide, 550 each side of x, past the 480 boundary. Afterwards the limit is 864, 1000 * 1.1 is over it, and the scale becomes 0.864, so it draws exactly 864 wide. A name measuring 500 gives 550 at 1.1, under 864, so it stays at 1.1 as before.

This code does not guard the vertical direction. Enough rows could still run past the bottom of the page. At 16 per row that takes a very large berry count, and shrinking rows to fit would bring back the readability problem I am avoiding. I am leaving it. The colour and texture choice for each berry stays exactly as it is. Only the position and the scale source change. The header comment says the entry ends in "a centred row of berry icons", which will no longer be true. I am rewording it to describe centred rows and the shrinking name. The inline comment about the 53 spacing also needs rewriting for the row count.

Callers are unaffected. The module builds pages in pairs, passing null for a missing right entry, and the tests construct a page with one checkpoint and null. The constructor and Redraw are unchanged, and the null early return in DrawCheckpoint stays first.

A test should pin down the layout arithmetic rather than pixels. At a 960 half width, perRow is 16. Three berries land at x - 53, x and x + 53 on one row. Twenty berries split into 16 and a centred 4 on the second row. The name scale stays 1.1 for short names and for empty ones, and becomes limit / width for long ones. Since FitNameScale needs the font loaded, the measurement part is probably easier to cover in the game than in the rule tests, which likely run without content.

@@ -1,7 +1,8 @@
 /*
  * Journal page that draws up to two checkpoint entries, one centred in each half of the buffer.
  * Each side draws a tilted polaroid frame, the preview at the same angle on top, the name below
- * it, and a centred row of berry icons. When a texture is missing, the frame keeps a 0.75 scale
+ * it, and centred rows of berry icons. The name shrinks and the berries wrap so that neither
+ * runs past 90% of the half width. When a texture is missing, the frame keeps a 0.75 scale
  * and 300 height, the preview is skipped, and missing core or ghost icons reuse the strawberry.
  */
 using Microsoft.Xna.Framework;
@@ -13,6 +14,11 @@
 public class OuiJournalCheckpoints : OuiJournalPage {
     private readonly CheckpointInfo left;
     private readonly CheckpointInfo right;
+
+    private const float BerryGap = 53f;
+    private const float BerryScale = 0.5f;
+    // Names and berry rows stay inside this share of the half width.
+    private const float ContentWidthFraction = 0.9f;
 
     public OuiJournalCheckpoints(OuiJournal journal, CheckpointInfo left, CheckpointInfo right) : base(journal) {
         PageTexture = "page";
@@ -66,17 +72,19 @@
         Draw.SpriteBatch.Begin();
 
         float textY = 80f + polaroidDisplayHeight + 50f;
-        ActiveFont.Draw(cp.Name, new Vector2(x, textY), new Vector2(0.5f, 0f), Vector2.One * 1.1f, Color.Black * 0.8f);
+        float nameScale = FitNameScale(cp.Name, halfWidth * ContentWidthFraction);
+        ActiveFont.Draw(cp.Name, new Vector2(x, textY), new Vector2(0.5f, 0f), Vector2.One * nameScale, Color.Black * 0.8f);
 
         textY += 120f;
         MTexture strawberryTexture = GFX.Gui["collectables/strawberry"];
         MTexture coreberryTexture = GFX.Gui.Has("CalnoNo/coreberry") ? GFX.Gui["CalnoNo/coreberry"] : strawberryTexture;
         MTexture ghostberryTexture = GFX.Gui.Has("CalnoNo/ghostberry") ? GFX.Gui["CalnoNo/ghostberry"] : strawberryTexture;
 
-        float gap = 53f;
-        // Icons are 53 apart and centred on x. With 3 berries, startX is x - 53, giving x - 53, x
-        // and x + 53.
-        float startX = x - (cp.Berries.Count - 1) * gap / 2f;
+        // Icons are BerryGap (53) apart and wrap into rows no wider than the content width, each
+        // row centred on x. With a 960 half width, 864 / 53 allows 16 icons per row, so 3 berries
+        // still sit at x - 53, x and x + 53, and 20 berries become a row of 16 and a centred row
+        // of 4 one gap lower.
+        int perRow = System.Math.Max(1, (int)(halfWidth * ContentWidthFraction / BerryGap));
         for (int i = 0; i < cp.Berries.Count; i++) {
             BerryInfo berry = cp.Berries[i];
 
@@ -92,9 +100,26 @@
                 color = berry.Collected ? Color.White : Color.Black * 0.3f;
             }
 
-            berryTexture.DrawCentered(new Vector2(startX + i * gap, textY + 25f), color, 0.5f);
+            int row = i / perRow;
+            int column = i % perRow;
+            // The last row may be short, so it is centred on its own count.
+            int rowCount = System.Math.Min(perRow, cp.Berries.Count - row * perRow);
+            float rowStartX = x - (rowCount - 1) * BerryGap / 2f;
+            berryTexture.DrawCentered(new Vector2(rowStartX + column * BerryGap, textY + 25f + row * BerryGap), color, BerryScale);
         }
 
         Draw.SpriteBatch.End();
     }
+
+    // Names draw at 1.1 scale unless that would be wider than maxWidth, in which case they shrink
+    // just enough to fit. With a 960 half width the limit is 864, so a name measuring 1000 at
+    // scale 1 draws at 0.864 instead of 1.1.
+    private static float FitNameScale(string name, float maxWidth) {
+        const float defaultScale = 1.1f;
+        if (string.IsNullOrEmpty(name)) return defaultScale;
+
+        float width = ActiveFont.Measure(name).X;
+        if (width <= 0f || width * defaultScale <= maxWidth) return defaultScale;
+        return maxWidth / width;
+    }
 }
